The share scan reports some subfolders as having permissions that differ from their parent when they do not. This happens below a folder whose access rules could not be read: everything directly under it is flagged, even when its rules match the last folder that was recorded. It also happens when both folders hold the same entries, but an allow and a deny with the same rights for one account come in a different order. Such folders should be treated as matching, with no permissions repeated, so that the flag points only at real deviations.

The value of this inventory lies in the deviations. A subfolder that carries the same permissions as the folder it is compared with gets an empty permission list, and one that does not keeps its full list and has PermissionsNotEqualToParent set to true. Anyone reading the result will probably go straight to the flagged folders, so a false flag costs attention and repeats permissions that are already recorded higher up. I find two ways in which the present lines raise such a flag.

The first lies in how DirectorySearch treats a folder that GetFolderPermission could not record. That method adds nothing to the list when the location is blank, missing, unreadable or without rules, and it leaves FolderPermissions as it was. It returns nothing, so the caller cannot tell this outcome from a normal one. It goes straight on to compare FolderPermissions with lastParentPermissions as though a read had taken place.

For a folder that was never read, FolderPermissions is presumably still null, as the existing comment about two null lists suggests. Null against a real list is unequal, so the else branch runs, sets the flag on an object that is not in the result, and assigns that null to childParentPermissions. The good baseline from further up is lost at that moment. Every readable folder directly below is then compared with null, which can never match.

Take a share root P with one entry, Users Allow ReadAndExecute, a subfolder A whose rules cannot be read, and a folder B inside A with the same single entry as P. Today A passes null down, B compares one entry with null, keeps that entry and is flagged. With the new lines A passes P's list down, B compares one entry with the same entry, ends up with an empty list, and is not flagged.

This situation is not far-fetched. On Windows the right to list a directory and the right to read its permissions are separate, so a folder can refuse the second and still allow the first. The walk then continues beneath it. A short network failure while the rules are being fetched would have the same effect, since the exception is caught and logged inside GetFolderPermission.

The remedy I prefer is to let GetFolderPermission say whether it recorded the folder. It returns true right after adding to FolderInformationList and false on every other way out, including the logged exception. DirectorySearch compares and replaces the baseline only when the answer is true. In all other cases childParentPermissions keeps its starting value, which is the list handed down from above.

I could instead test FolderPermissions for null in DirectorySearch. That would rest on what the data object holds before anyone fills it, and that is a detail of another type. If it started with an empty list, the null test would pass, and the empty list would become the baseline with the same wrong outcome below it. The returned value ties the decision to the event that matters, namely that the folder is in the result.

The share root needs no matching logic. It has no ancestor to fall back on, so if it cannot be recorded there is no baseline, and the first readable folder on each path beneath it is still reported with all its permissions. That is right, because nothing above it in the inventory shows them. I ignore the returned value there and say why in the comment, so that nobody takes it for an oversight.

The second cause lies in PermissionListEqual. It sorts both lists by AccountSid and then PermissionType and compares them position by position through PermissionDtoEqual. That comparison also looks at Permission, the allow or deny part, which is not a sort key. LINQ's ordering is stable, so two entries that tie on account and rights stay in the order in which they arrived, and the result depends on that order.

Take one account with a Deny Write and an Allow Write. If the first list holds them as Deny, Allow and the second as Allow, Deny, sorting moves neither, position 0 compares Deny with Allow, and the method returns false. With the new lines the Deny finds its partner at index 1 and removes it, the Allow then finds the remaining entry at index 0, and the result is true. Windows normally places explicit rules before inherited ones, so the same pair can probably turn up in either order on a parent and its child.

Rule order can affect which rule wins when Windows evaluates access, so I did ask myself whether the mismatch was deliberate. I do not think it is. The existing comment gives two reordered lists as an example of equality, and the sort already discards order between accounts and between different rights of one account. Only the tie on both keys behaves otherwise. The result would also show such a folder as deviating while listing exactly the same entries, with nothing to explain the difference.

Adding Permission as a third sort key would cure this example with very little text. The weakness would remain that the sort keys have to be kept in step with the fields PermissionDtoEqual compares, and that is exactly what went wrong here. Pairing each entry with an unused counterpart leaves one definition of equality and needs no keys. It is quadratic in the number of entries, but access lists are short, and the count check has already turned away lists of different length.

Removing a counterpart once it is matched is important. Without it, a list with the same entry twice could match a list holding that entry once beside something different. I take a copy of the second list before removing anything, because lastParentPermissions is also the baseline for the siblings and the permission list of the recorded ancestor itself. Shrinking it in place would damage both the result and every later comparison.

The constructor and the public entry point are untouched, so the wizard action that creates MachineNTFSFolderInformationService works as before and simply receives fewer false deviations. Entries below an unrecorded folder still name that folder as their parent, which I leave alone because it describes the real directory tree. A test should pin the P, A, B case, a variant where B really differs and stays flagged, an unreadable share root, the swapped allow and deny pair, and two equally long lists that differ only in a repeated entry.

@@ -281,7 +281,10 @@
 
                                 // Adds the root to the result list only if its location exists and
                                 // has at least one access rule. The recursion below still runs
-                                // when the root is not added.
+                                // when the root is not added. The returned value is not needed
+                                // here, because a root has no ancestor whose permissions could
+                                // serve as the baseline instead. The first readable folder on
+                                // each path below such a root is reported with its permissions.
                                 GetFolderPermission(searchComputer, foldersRightsData);
 
                                 // The root's own permissions seed the comparison for its direct
@@ -320,7 +323,12 @@
         /// machine's list. Nothing is appended when the location is blank, missing, unreadable or
         /// has no rules, and in those cases FolderPermissions is left as it was.
         /// </summary>
-        private void GetFolderPermission(MachineFolderInformation searchComputerInner,
+        /// <returns>
+        /// True when the permissions were read and the DTO was appended. False when nothing was
+        /// appended, in which case FolderPermissions says nothing about the folder and must not be
+        /// compared or used as a baseline.
+        /// </returns>
+        private bool GetFolderPermission(MachineFolderInformation searchComputerInner,
             AssetManagementFolderInformationDTO assetManagementFolderInformationDto)
         {
             try
@@ -384,6 +392,7 @@
                             permissions.ToArray();
                         //Add the info in the collection
                         searchComputerInner.FolderInformationList.Add(assetManagementFolderInformationDto);
+                        return true;
                     }
                 }
             }
@@ -391,13 +400,18 @@
             {
                 DocuBoardLogging.DocuBoardBllLogger.Error(string.Format(Message.GetSharedFolderLOGString + searchComputerInner.MachineName) , ex);
             }
+
+            // Blank, missing or unreadable location, or a folder without any access rule
+            return false;
         }
 
         /// <summary>
         /// Walks dirLocation recursively, depth first. Each accepted subdirectory is recorded and
         /// then searched before its next sibling. lastParentPermissions is the permission list of
         /// the nearest ancestor whose permissions were kept, and it is the baseline each child is
-        /// compared against.
+        /// compared against. A folder whose permissions could not be recorded never becomes the
+        /// baseline, so its children are compared against the same list as the folder itself. The
+        /// list is null when no ancestor up to the share root could be recorded.
         /// </summary>
         private void DirectorySearch(string folderKeyValue, string dirLocation, string computer, MachineFolderInformation searchComputerInner, IProgress<string> progress, int deviceI3D, int customerId, ShareFolderType folderType, AssetManagementFolderInformationDTO parentTagInformation, IList<AssetManagementFolderPermissionDTO> lastParentPermissions)
         {
@@ -474,25 +488,31 @@
 
                             // This may add the child to the list with its raw permissions. The
                             // equality check below can then empty them on the same stored object.
-                            GetFolderPermission(searchComputerInner, foldersRightsData);
-                            // Defaults to passing the ancestor's list down, so a child matching
-                            // its parent is compared against the same baseline as its parent.
+                            bool permissionsRecorded = GetFolderPermission(searchComputerInner, foldersRightsData);
+                            // Defaults to passing the ancestor's list down. This holds for a child
+                            // that matches its parent and for a child that could not be recorded,
+                            // so the folders below either of them are still compared against the
+                            // nearest permissions that are part of the result.
                             IList<AssetManagementFolderPermissionDTO> childParentPermissions = lastParentPermissions;
-                            // If both lists are null, for example when neither folder could be
-                            // read, they are equal and the child's permissions become an empty
-                            // list.
-                            if (PermissionListEqual(foldersRightsData.FolderPermissions, lastParentPermissions))
-                            {
-                                //Permissions equal to the parent are not kept
-                                foldersRightsData.FolderPermissions = new List<AssetManagementFolderPermissionDTO>();
-                            }
-                            else
-                            {
-                                // Differing permissions become the new baseline for this folder's
-                                // subtree, and only here is PermissionsNotEqualToParent set for a
-                                // subfolder.
-                                childParentPermissions = foldersRightsData.FolderPermissions;
-                                foldersRightsData.PermissionsNotEqualToParent = true;
+                            // Without recorded permissions there is nothing to compare, and the
+                            // folder must not replace the baseline of its subtree.
+                            if (permissionsRecorded)
+                            {
+                                // A null baseline never equals recorded permissions, so the first
+                                // recorded folder below an unreadable share root keeps its list.
+                                if (PermissionListEqual(foldersRightsData.FolderPermissions, lastParentPermissions))
+                                {
+                                    //Permissions equal to the parent are not kept
+                                    foldersRightsData.FolderPermissions = new List<AssetManagementFolderPermissionDTO>();
+                                }
+                                else
+                                {
+                                    // Differing permissions become the new baseline for this
+                                    // folder's subtree, and only here is
+                                    // PermissionsNotEqualToParent set for a subfolder.
+                                    childParentPermissions = foldersRightsData.FolderPermissions;
+                                    foldersRightsData.PermissionsNotEqualToParent = true;
+                                }
                             }
 
                             progress.Report(BradefenLocalization.Instance.GetLocalizedString(Message.NTFSSubFolderSearchingMessage, Message.NTFSFolderSearchMessage) + foldersRightsData.FolderInformationTag.Location);
@@ -532,24 +552,26 @@
                 return false;
             if (first.Count == 0)
                 return true;
-            //order by accountsid as it cannot be null and there you have the cenrtal distinguishing feature
-            first = first.OrderBy(x => x.AccountSid).ThenBy(x => x.PermissionType).ToList();
-            // Both lists are sorted into new lists by AccountSid and then PermissionType, so the
-            // caller's lists are not reordered. For example, [A:Read, B:Modify] and [B:Modify,
-            // A:Read] both become [A:Read, B:Modify] and compare equal.
-            second = second.OrderBy(x => x.AccountSid).ThenBy(x => x.PermissionType).ToList();
+            // Each entry of the first list needs its own counterpart in the second one, wherever
+            // it stands. For example, [A:Read, B:Modify] and [B:Modify, A:Read] are equal, and so
+            // are [A:Deny Write, A:Allow Write] and [A:Allow Write, A:Deny Write].
+            // The counterparts are taken from a copy, because the caller's list is also the
+            // baseline for other folders and must stay complete.
+            List<AssetManagementFolderPermissionDTO> unmatched = second.ToList();
             
-            // After sorting, entries are compared position by position, and the first mismatch
-            // ends the comparison with false.
-            for (int i = 0; i < first.Count; i++)
-            {
-                AssetManagementFolderPermissionDTO firstDto = first[i];
-                AssetManagementFolderPermissionDTO secondDto = second[i];
-                bool isEqual = PermissionDtoEqual(firstDto, secondDto);
-                if (!isEqual)
+            // The first entry without a counterpart ends the comparison with false. Both lists
+            // have the same count, so nothing is left over once every entry has found one.
+            foreach (AssetManagementFolderPermissionDTO firstDto in first)
+            {
+                int matchIndex = unmatched.FindIndex(secondDto => PermissionDtoEqual(firstDto, secondDto));
+                if (matchIndex < 0)
                 {
                     return false;
                 }
+
+                // A counterpart is used only once, so a repeated entry has to be repeated in the
+                // other list as well.
+                unmatched.RemoveAt(matchIndex);
             }
 
             return true;
